When the multiplier or velocity-channel box holds several bad entries, the dialog pops up one warning per bad entry before focus returns to the box. One warning is enough to say the input is not numeric. Further boxes are just noise the user has to click through.

The multiplier and velocity-channel validators split the text on commas and semicolons. They then parse each piece in a loop. When a piece fails, the loop shows the not-numeric warning, sets e.Cancel and selects the text, but then keeps going. So every later bad piece triggers the same modal box again. The message text is the same each time and names no entry, so the extra boxes tell the user nothing new. After the loop, the array is assigned only when e.Cancel is still false.

For example, typing "1, x, y" into the multiplier box today shows two identical warnings, and a trailing comma adds one more. A velocity-channel text of "1;a;2.5;b" shows three. In every case the box is refused, prep is untouched and the text is selected. With the fix, each of these inputs shows a single warning with the same result: cancelled, selected and not stored. "1, 2.5; 3" still becomes {1, 2.5, 3}, and "1;2, 3" still becomes {1, 2, 3}.

The fix is to leave the handler as soon as the first piece fails. The warning, the cancel and the SelectAll all happen before the exit, so the visible behaviour is the same apart from the repeated boxes. I could instead set a flag and show the warning once after the loop. A direct return is shorter, and it fits the single-value validators, which also warn once and stop. The partly filled array is never used, because the early return skips the assignment, and the existing check on e.Cancel still guards it. I keep that check as it is.

Both validators need the same change, because the velocity-channel handler copies the multiplier one. The comment that says the loop does not stop at a bad entry becomes false and has to be rewritten. A test should enter text with two bad entries in each box and check two things: only one warning is raised, and the stored Multiplier or VelocityChannels keeps its previous value.

@@ -292,8 +292,8 @@
             string[] vals = textBoxMulti.Text.Split(new char[] {',', ';'});
             double[] val = new double[vals.Length];
             for (int i = 0; i < vals.Length; i++) {
-                // The loop does not stop at a bad entry, so each one shows its own warning; the
-                // array is assigned only if none failed.
+                // The loop stops at the first bad entry, so a single warning appears however
+                // many entries are wrong, and the array is assigned only if every entry parsed.
                 if (!double.TryParse(vals[i], out val[i])) {
                     // 警告メッセージ
                     MessageBox.Show(
@@ -301,6 +301,7 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Cancel = true;
                     ((TextBox) sender).SelectAll();
+                    return;
                 }
             }
             if (!e.Cancel) prep.Multiplier = val;
@@ -331,6 +332,7 @@
                 Split(new char[] {',', ';'});
             int[] val = new int[vals.Length];
             for (int i = 0; i < vals.Length; i++) {
+                // Stop at the first bad entry so only one warning is shown.
                 if(!int.TryParse(vals[i], out val[i])) {
                     // 警告メッセージ
                     MessageBox.Show(
@@ -338,6 +340,7 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Cancel = true;
                     ((TextBox) sender).SelectAll();
+                    return;
                 }
             }
             if (!e.Cancel) prep.VelocityChannels = val;
